Loading the global settings is fragile. When the settings XML has no whitespace between elements, for example when it is written without indentation or edited by hand onto one line, the reader silently skips the element that follows each value it reads, so export paths or choices are lost. A delimiter or time-style ID that is empty or not a number makes the whole load throw instead of keeping the default. Reading should pick up every known element however the XML is laid out. A bad ID should leave that one setting at its default and not stop the others from loading.

Today ReadSettings drives the reader with `while (tree.Read())` and, on each pass, asks `IsStartElement` for each of the four known element names. When one matches, it calls `ReadElementContentAsString` or `ReadElementContentAsInt`. Those content-reading calls consume the whole element, end tag included, and leave the reader on whatever node comes next. The loop then calls `tree.Read()` again before it looks at that node, so the node is stepped over without being examined.

With indented output the node being skipped is the whitespace between elements, which is why this goes unnoticed. Without that whitespace, the node is the next setting's start tag. Take `<GlobalSettings><ExportInputPath>a</ExportInputPath><ExportOutputPath>b</ExportOutputPath></GlobalSettings>`. The input path is read as "a" and the reader lands on the `ExportOutputPath` start tag. The loop's `Read` moves into its text "b". `IsStartElement` stops at that text node and reports false for every name, and the remaining reads walk out through the end tags. The output path stays "". Every other setting in such a document is lost the same way.

The fix is in how the loop advances. I am changing it to `while (!tree.EOF)` and advancing explicitly in only one case: when none of the known names matches, a final else branch calls `tree.Read()`. When a branch consumes an element with a content-reading call, the reader is already on the next node and the loop looks at it straight away. The `IsStartElement` checks can stay as they are, because each one calls `MoveToContent` first. That skips whitespace, comments and processing instructions, so indented documents behave as before.

I check the edges of that loop. On the first pass a fresh or subtree reader is still in its initial state. `EOF` is false there, and the first `IsStartElement` moves it onto the `GlobalSettings` start tag, which matches nothing, so the else branch reads into it. Text, end tags and unknown elements also fall to the else branch and are passed one node at a time, as the old loop did. At the end of input `MoveToContent` finds nothing, every check returns false, the else branch's `Read` returns false and sets `EOF`, and the loop ends. `tree.Close()` still runs afterwards as today.

The second weakness is the IDs. `ReadElementContentAsInt` throws when the content is not a valid integer, and that includes an empty `<ExportDelimiterID />`. One hand-edited or truncated value then aborts the whole read of the global settings. It is better to read the content as a string and parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` allows surrounding whitespace and a sign, close to what the XML integer reader accepts. When the parse fails, the field keeps the default it was initialised with, `Delimiter.Comma` or `TimeStyle.ElapsedTime`, or whatever an earlier element set. Reading still moves on past the element, so later settings load.

Both ID elements need the same read-and-parse step, so I am putting it in one small private static helper next to the other members rather than writing the parse inline twice. It takes the reader and returns the parsed value through an out parameter. Reading the string consumes the element whether or not the parse succeeds, which is what the new loop needs. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in alongside the existing `System` ones.

I considered replacing the `IsStartElement` chain with a switch on `LocalName` and explicit skipping of non-element nodes. It would work, but it changes more lines without adding anything: `IsStartElement` already handles the skipping and the name test in one call, and keeping it shows that only the advancing and the ID parsing change. I also considered catching the exception around `ReadElementContentAsInt`. I rejected that because the position of the reader after a failed typed read is harder to reason about than after a plain string read.

What happens to an ID that parses but is not known to `Delimiter.Lookup` or `TimeStyle.Lookup` is a separate question. I do not know how those methods treat an unknown ID, and it probably has to be checked before anyone relies on it. Making up a fallback for it here would mean guessing at code that lives elsewhere, so those calls stay exactly as they are and only receive values that parsed.

Nothing about the stored format changes. WriteSettings is untouched, the element names are the same, and files written today read back to the same values. The instance property names and the static version properties are not touched either, so AboutBox, BinaryFileWriter, SettingsWriter and the export controller see no difference. The one difference a caller can notice is that a settings file with a malformed ID now loads, with that setting at its default, where it used to throw.

A second example shows the ID handling. `<GlobalSettings><ExportDelimiterID>x</ExportDelimiterID><ExportTimeStyleID>2</ExportTimeStyleID></GlobalSettings>` throws today on "x" and loads nothing. Under the new lines the delimiter stays `Delimiter.Comma`. The reader then sits on the time-style start tag, which is matched at once, so `_exportTimeStyle` becomes `TimeStyle.Lookup(2)`.

Tests should pin down several cases. An unindented document containing all four elements should give back all four values. An indented document, like the one WriteSettings produces, should still round-trip, as the existing menu test already expects. An empty or non-numeric delimiter ID should keep the comma default while a following time-style element is still read. An unknown element placed between known ones should be skipped without disturbing either neighbour.

@@ -1,6 +1,7 @@
 namespace DaqCentral
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Xml;
     using DaqCentral.DataFile;
@@ -51,7 +52,10 @@
 
         internal void ReadSettings(XmlReader tree)
         {
-            while (tree.Read())
+            // The content-reading calls leave the reader on the node after the element they
+            // consume, so the reader is only advanced explicitly when nothing was consumed.
+            // Otherwise a setting that directly follows another one would be skipped.
+            while (!tree.EOF)
             {
                 if (tree.IsStartElement("ExportInputPath"))
                 {
@@ -63,11 +67,23 @@
                 }
                 else if (tree.IsStartElement("ExportDelimiterID"))
                 {
-                    _exportDelimiter = Delimiter.Lookup(tree.ReadElementContentAsInt());
+                    int delimiterId;
+                    if (TryReadSettingsId(tree, out delimiterId))
+                    {
+                        _exportDelimiter = Delimiter.Lookup(delimiterId);
+                    }
                 }
                 else if (tree.IsStartElement("ExportTimeStyleID"))
                 {
-                    _exportTimeStyle = TimeStyle.Lookup(tree.ReadElementContentAsInt());
+                    int timeStyleId;
+                    if (TryReadSettingsId(tree, out timeStyleId))
+                    {
+                        _exportTimeStyle = TimeStyle.Lookup(timeStyleId);
+                    }
+                }
+                else
+                {
+                    tree.Read();
                 }
             }
             tree.Close();
@@ -95,5 +111,13 @@
 
             writer.WriteEndElement();
         }
+
+        // Reads the current element's content as a settings ID. The element is consumed either
+        // way; false means the content was not a whole number and the current setting is kept.
+        private static bool TryReadSettingsId(XmlReader tree, out int id)
+        {
+            string text = tree.ReadElementContentAsString();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
